Resizing a form only rescales the controls that sit directly on it. Anything inside a panel, group box or other container keeps its designer position and size. The container itself grows or shrinks, but its contents end up bunched in one corner or clipped. List views nested in containers also keep their column widths.

Callers should be able to ask for the contents of containers to scale by the same ratios. This should work through the direct call and through the maximize-button and double-click helpers. Existing calls must behave exactly as they do today.

UserManualResizeEnd works out a width ratio x and a height ratio y from the old and new client sizes. It then walks form.Controls once. For each control that is not docked it rounds the scaled bounds. When asked, it also rescales the font and the ListView column widths. The loop never goes into a control's own Controls collection, so only the first level of the tree is touched. That is the gap. A form laid out with panels or group boxes gets its containers resized while their children keep their original pixel geometry.

Here is an example. A form goes from 800x600 to 1000x600, which gives x = 1.25 and y = 1.0. It holds a panel at (40,40) sized 200x100, and that panel holds a button at (8,10) sized 80x24. Today the panel becomes (50,40) sized 250x100, but the button stays at (8,10) sized 80x24. The right fifth of the panel is left empty. With nested scaling on, the button becomes (10,10) sized 100x24, keeping its proportion of the panel. Child coordinates are relative to the parent, so applying the same x and y inside each container is correct.

I could move the body of the loop into a recursive helper. That would re-indent the whole loop and mix the walk with the scaling. Instead I keep the loop body as it is and change only what it iterates over. A small iterator yields the form's controls and, when nested scaling is requested, their descendants depth first, with every parent before its children. The iterator is lazy, so a parent's bounds and font are already updated when its children come up. This needs System.Collections.Generic for IEnumerable<Control>, so I import it.

Fonts need care. A nested control that never had its own font set inherits its parent's font. Take a resize from 800x600 to 1000x750, where min(x, y) is 1.25. The panel's 10-point font is set explicitly to 12.5. A button inside it that inherits then already reports 12.5. If the loop multiplied that again, the button would get 15.625. Inheriting children in fact already follow their parent's font today, because the parent now holds an explicit scaled font. So the new font condition skips a nested control whose font equals its parent's current font. Controls directly on the form keep the old behaviour, because the condition is always true when c.Parent is the form. The one miss is a child whose explicit font happens to equal the parent's new font. That child is left alone, which is harmless.

Compatibility comes from an optional scaleNested parameter that defaults to false. I add it to UserManualResizeEnd, FormMaximizeButtonEvent and FormDoubleClickEvent, and the helpers pass it straight through. Every existing call compiles unchanged. With the default, the iterator yields only form.Controls, in the same order as before. The font condition then reduces to the old scaleFonts test, so results are identical.

There are some edge cases. Docked nested controls still skip the bounds step, because their container's docking places them. Their own children are still visited, because a docked panel's contents are laid out in pixels like any other. A ListView inside a container now gets its columns scaled when scaleColumns is also set. Controls anchored to the right or bottom are moved once by the layout engine when their parent resizes and then scaled again. That already happens at the top level with the form, so nested scaling stays consistent rather than fixing it. Composite controls such as a SplitContainer expose internal panels as children. Whether setting their bounds is welcome probably still has to be checked on forms that use one. This is a reason to keep the option off by default.

Rounding drift per resize now applies at every depth. A deeply nested control can drift by a pixel per level, but not more than once per resize pass for each control.

Tests should pin several things down. With scaleNested false, a nested button keeps its bounds and the top-level controls scale exactly as before. With it true, the nested button at (8,10) sized 80x24 becomes (10,10) sized 100x24 for the 800x600 to 1000x600 change. An inheriting nested control's font equals its parent's scaled font, not the square of the ratio. A nested control with its own explicit font is scaled once. A nested ListView's columns follow x.

@@ -2,11 +2,13 @@
  * Scales a form's controls in proportion to how its client area changed during a resize.
  * UserManualResizeBegin records the form and its size. UserManualResizeEnd multiplies positions,
  * sizes, fonts and list column widths by the width and height ratios, then stores the new size as
- * the next base. Only one form's size is held at a time, so switching forms restarts from that
- * form's current size. The double-click and maximize-button helpers wrap the same begin and end
- * pair.
+ * the next base. By default only the form's own controls scale; with scaleNested the controls
+ * inside panels, group boxes and other containers scale too. Only one form's size is held at a
+ * time, so switching forms restarts from that form's current size. The double-click and
+ * maximize-button helpers wrap the same begin and end pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,7 +27,7 @@
             lastSize = form.ClientSize;
         }
 
-        public static void UserManualResizeEnd(Form form, bool scaleLocations, bool scaleSizes, bool scaleFonts, bool scaleColumns)
+        public static void UserManualResizeEnd(Form form, bool scaleLocations, bool scaleSizes, bool scaleFonts, bool scaleColumns, bool scaleNested = false)
         {
             // A form seen first here is laid out for its size now: the layout it shows is the
             // designer's, already scaled to the screen's font.
@@ -46,7 +48,7 @@
             // Stored now, so the next resize scales from this size and not from the designer
             // layout.
             lastSize = size;
-            foreach (Control c in form.Controls)
+            foreach (Control c in ControlsToScale(form, scaleNested))
             {
                 if (c.Dock == DockStyle.None)
                 {
@@ -54,7 +56,9 @@
                     // on every resize, so repeated resizes can drift by a pixel.
                     c.Bounds = Rectangle.Round(new RectangleF(scaleLocations ? c.Left * x : c.Left, scaleLocations ? c.Top * y : c.Top, scaleSizes ? c.Width * x : c.Width, scaleSizes ? c.Height * y : c.Height));
                 }
-                if (scaleFonts)
+                // A nested control that still shows its parent's font inherits it, and the parent
+                // has already been scaled, so scaling it again would apply the ratio twice.
+                if (scaleFonts && (c.Parent == form || !c.Font.Equals(c.Parent.Font)))
                 {
                     // The smaller ratio is used so text fits both ways. With 1.25 and 1.0, a
                     // 10-point font stays 10 points.
@@ -72,23 +76,40 @@
             }
         }
 
+        // Yields the form's own controls and, when nested is set, the controls inside each one,
+        // every parent before its children so a parent is scaled before what it holds.
+        private static IEnumerable<Control> ControlsToScale(Control parent, bool nested)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                if (nested && c.HasChildren)
+                {
+                    foreach (Control child in ControlsToScale(c, true))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
         // While the left button is down a border is dragged and UserManualResizeEnd follows.
-        public static void FormMaximizeButtonEvent(Form form, MouseButtons buttons, bool scaleBounds, bool scaleFonts, bool scaleColumns)
+        public static void FormMaximizeButtonEvent(Form form, MouseButtons buttons, bool scaleBounds, bool scaleFonts, bool scaleColumns, bool scaleNested = false)
         {
             // A left button that is still down means a border drag is under way, so scaling waits.
             if (buttons != MouseButtons.Left)
             {
-                UserManualResizeEnd(form, scaleBounds, scaleBounds, scaleFonts, scaleColumns);
+                UserManualResizeEnd(form, scaleBounds, scaleBounds, scaleFonts, scaleColumns, scaleNested);
             }
         }
 
-        public static void FormDoubleClickEvent(Form form, bool scaleFonts)
+        public static void FormDoubleClickEvent(Form form, bool scaleFonts, bool scaleNested = false)
         {
             UserManualResizeBegin(form);
             // Begin runs first, so the ratio compares the sizes before and after the toggle.
             // Column scaling follows scaleFonts here.
             form.WindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            UserManualResizeEnd(form, true, true, scaleFonts, scaleFonts);
+            UserManualResizeEnd(form, true, true, scaleFonts, scaleFonts, scaleNested);
         }
 
         public static void PositionControlOnControlVerticalOffset(Control control, Control reference, int offset, bool centreOnHeight)
